Every number the arena is built from is fixed inside Build: the bounds, the starting speeds and spear sizes, the speed dividers, the colours, the pool sizes, the camera zoom and the skin list with its unlock rules. A test that wants a small arena, a few pooled knights or a short skin list cannot ask for one. Callers should be able to change these values for one build while the plain call stays exactly as it is today. A value that would build a broken scene should be rejected up front, before any object is made or the earlier build is cleared.

Build currently writes literals straight into the managers. The arena block sets min_x_position and min_y_position to -50 and the two maxima to 50, then sets move speed 5, rotate speed 4, spear sizes 1 and 8, and both dividers to 3. The colour list is an inline list of eight colours, and the knight and boost piece pools are capped at 40 and 900. The player's zoom factor is 10. The skins screen walks two private static arrays, skinNames and skinRules, which must stay the same length. So the only way to build a different arena is to edit the file, and every caller gets the same scene.

The need comes from the callers. The program and the tests both call Build with only a server address. A test about, say, what happens at the arena's edge or when the knight pool runs out has to live with a 100-unit square and 40 knights. That is the gap I want to close. It belongs in this class, because this class is the one place that knows which GameManager and PlayerController fields the scene fills.

I will add a nested public class, Settings, with one public field per value that Build writes. Each field starts at the value Build uses today, so a new instance means "the shipped scene", and a caller changes only what it cares about. The skin lists start as copies of the existing skinNames and skinRules arrays, and the colour list starts as the same eight colours, moved out of Build. Build gains an optional second parameter, settings, defaulting to null. Null stands for a fresh Settings, so the two existing calls, ArenaScene.Build(server.url) and ArenaScene.Build(crossPromotionServer), compile unchanged and build exactly what they build now.

Another route is more optional parameters on Build, one per value. That would grow the signature to a dozen positional floats and ints, easy to swap by mistake, and awkward to extend. A settings object with named fields reads better at the call site and keeps Build's signature to two parameters. I also considered making the static arrays public and mutable, but then one test could change the scene for every later build in the same run. Copies inside each Settings instance avoid that.

The arena bounds get four fields, minX, maxX, minY and maxY, rather than a single half-size. GameManager already holds the four values separately, and a caller may want a non-square arena. The comment over the arena block says that Brain turns a computer knight back once it is more than 45 from the centre along an axis. That distance is probably fixed inside Brain, and these settings do not reach it. I will rewrite the comment to say that the bounds default to -50 and 50 and that the 45 does not move with them. Otherwise the comment becomes false for any custom arena.

Once values come from outside, some of them can break the build in ways that today's literals cannot. An empty colour list makes i % gm.colorList.Count divide by zero in the skin colour loop. Skin name and rule lists of different lengths make skinRules[i] throw partway through the skins screen. A rule such as "kills" without a count makes int.Parse(rule[1]) throw IndexOutOfRangeException. And a misspelt kind such as "kill 5" matches no case, so the skin silently gets no rule and is free. Each of these fails late, after EngineHost.Clear has wiped the previous build and half the new objects exist.

So Build will run a private validate method first, before EngineHost.Clear, and it throws an ArgumentException that says which setting is wrong. It checks that each axis minimum is below its maximum. It checks that the initial spear size is above 0 and no larger than the maximum, that both dividers are above 0, since their names suggest they are divided by, that each pool allows at least one instance, and that there is at least one colour. It also checks that there is at least one skin, with exactly one rule per name and no null entries.

The rule check follows the existing switch. Skin 0 is free, as the comment over the arrays says, so its rule must be empty. Every other skin needs exactly one rule: kills, game, score or time followed by one whole number above 0, or facebook or twitter standing alone. Anything else is rejected. I require a count above 0 because a count of 0 would unlock the skin at once, which is the job of skin 0. Validation uses int.TryParse on the same word that the build loop later hands to int.Parse, so any rule that passes the check also parses during the build.

Consider the default call Build("srv"). Settings is null and becomes a fresh instance, and validate passes: -50 is below 50 on both axes, 1 is within 0 and 8, the dividers are 3, the pools are 40 and 900, there are eight colours, and there are 14 names with 14 rules, the first empty and "kills 5", "game 2" and the rest well formed. The manager then gets the same values as today. The skin colour loop runs 14 times over a copy of the same eight colours, so skin 13 still gets colour 5. The knight pool's maximumInstances is still 40 and the zoom is still 10. Nothing a current caller sees changes.

Now a test passes a Settings with minX = minY = -20, maxX = maxY = 20 and maximumKnights = 5. Today there is no way to ask for that. With the new lines, GameManager's four bounds are -20 and 20, the Knight pool's maximumInstances is 5, and everything else keeps its default. If the same test instead sets skinRules[3] to "score" and leaves out the number, Build throws an ArgumentException naming skin 3 before anything is cleared. Today the equivalent mistake in the array throws IndexOutOfRangeException in the middle of building the skins screen.

The colour list handed to GameManager is a new List built from settings.colors, not the caller's list itself. A caller that reuses one Settings for several builds, or changes it after Build returns, therefore cannot change colours under a live GameManager. The skin names and rules are only read during the build, so they need no copy.

Besides the new class and the validate method, the arena block, the two pool entries, the zoom assignment and the skin loop have to read from settings instead of literals and the static arrays. The skin loop's bound becomes settings.skinNames.Count, and the name and rule come from settings at index i. The skin colour loop's bound changes to the same count, so the colours still line up one to one with the skins. The doc comment on skinRules should say the arrays are now the defaults copied into each Settings, and Build's summary should describe the new parameter and the early exception.

A test should pin down four things. A plain Build call leaves GameManager with -50 and 50 bounds, 40 pooled knights and 14 skins. A Settings with a smaller arena and pool shows up in gm.min_x_position and the pool's maximumInstances. Mismatched skin lists, an empty colour list or a malformed rule throw ArgumentException. And a build that throws leaves the previous scene's GameManager in place, because the check runs before EngineHost.Clear.

@@ -27,16 +27,57 @@
     /// <summary>
     /// Each rule is "kind count" and is split on the space in the skin loop, at the same index as
     /// skinNames, so the two arrays must stay the same length. Skin 0's empty rule splits to a
-    /// single empty word, which matches no case, so it gets no rule.
+    /// single empty word, which matches no case, so it gets no rule. Both arrays are the defaults
+    /// that each new Settings copies; Build reads the copies in its settings.
     /// </summary>
     static readonly string[] skinRules = { "", "kills 5", "game 2", "score 500", "time 60", "facebook", "twitter", "kills 25", "game 5", "score 1500", "time 180", "kills 100", "game 10", "score 5000" };
 
     /// <summary>
+    /// What Build writes into the managers, the pools, the player and the skins screen. A new
+    /// instance holds the values the game ships with, so a caller sets only what it wants to
+    /// differ, for example a test that wants a smaller arena or fewer pooled knights. Build checks
+    /// every value before it clears the earlier build or makes any object.
+    /// </summary>
+    public class Settings
+    {
+        public float minX = -50f;
+        public float maxX = 50f;
+        public float minY = -50f;
+        public float maxY = 50f;
+        public float initialMoveSpeed = 5f;
+        public float initialRotateSpeed = 4f;
+        public float initialSpearSize = 1f;
+        public float maxSpearSize = 8f;
+        public float moveSpeedDivider = 3f;
+        public float rotateSpeedDivider = 3f;
+        public float initialZoomFactor = 10f;
+        public int maximumKnights = 40;
+        public int maximumBoostPieces = 900;
+        /// <summary>The knight colours; skin i gets colour i modulo their count.</summary>
+        public List<Color> colors = new List<Color> { new Color(0.91f, 0.3f, 0.24f), new Color(0.2f, 0.6f, 0.86f), new Color(0.18f, 0.8f, 0.44f), new Color(0.95f, 0.77f, 0.06f),
+            new Color(0.61f, 0.35f, 0.71f), new Color(0.9f, 0.49f, 0.13f), new Color(0.1f, 0.74f, 0.61f), new Color(0.93f, 0.44f, 0.64f) };
+        /// <summary>
+        /// One name and one rule per skin, in id order. The rules use the same "kind count" form
+        /// as skinRules, and the first rule must be empty because skin 0 is free.
+        /// </summary>
+        public List<string> skinNames = new List<string>(ArenaScene.skinNames);
+        public List<string> skinRules = new List<string>(ArenaScene.skinRules);
+    }
+
+    /// <summary>
     /// The server address ends up in the handler's serverURL, which its Start copies into the
-    /// static address used by every promotion request.
-    /// </summary>
-    public static void Build(string crossPromotionServer)
-    {
+    /// static address used by every promotion request. settings chooses the arena, speeds,
+    /// colours, pool sizes, zoom and skins; null builds the scene the game ships with. A setting
+    /// that would build a broken scene throws an ArgumentException before anything is cleared.
+    /// </summary>
+    public static void Build(string crossPromotionServer, Settings settings = null)
+    {
+        if (settings == null)
+        {
+            settings = new Settings();
+        }
+        validate(settings);
+
         // The handler's loaded flag and Result are static, so they are cleared here; otherwise a
         // second build would start with the first build's promotion already loaded.
         EngineHost.Clear();
@@ -54,22 +95,26 @@
         new GameObject("CaptureScreenshot").AddComponent<CaptureScreenshot>();
         gm.eventSystem = new GameObject("eventSystem").AddComponent<EventSystem>();
 
-        // The arena is the square from -50 to 50 on both axes; Brain turns a computer knight back
-        // toward its centre once it is more than 45 from it along an axis.
-        gm.min_x_position = gm.min_y_position = -50f;
-        gm.max_x_position = gm.max_y_position = 50f;
-        gm.initialMoveSpeed = 5f;
-        gm.initialRotateSpeed = 4f;
-        gm.initialSpearSize = 1f;
-        gm.maxSpearSize = 8f;
-        gm.moveSpeedDivider = 3f;
-        gm.rotateSpeedDivider = 3f;
-        gm.colorList = new List<Color> { new Color(0.91f, 0.3f, 0.24f), new Color(0.2f, 0.6f, 0.86f), new Color(0.18f, 0.8f, 0.44f), new Color(0.95f, 0.77f, 0.06f),
-            new Color(0.61f, 0.35f, 0.71f), new Color(0.9f, 0.49f, 0.13f), new Color(0.1f, 0.74f, 0.61f), new Color(0.93f, 0.44f, 0.64f) };
-        // There are 14 skins and 8 colours, so the colours repeat: skin 8 gets colour 0 (8 % 8)
-        // and skin 13 gets colour 5 (13 % 8).
+        // By default the arena is the square from -50 to 50 on both axes. Brain turns a computer
+        // knight back toward its centre once it is more than 45 from it along an axis; that
+        // distance does not follow these bounds.
+        gm.min_x_position = settings.minX;
+        gm.max_x_position = settings.maxX;
+        gm.min_y_position = settings.minY;
+        gm.max_y_position = settings.maxY;
+        gm.initialMoveSpeed = settings.initialMoveSpeed;
+        gm.initialRotateSpeed = settings.initialRotateSpeed;
+        gm.initialSpearSize = settings.initialSpearSize;
+        gm.maxSpearSize = settings.maxSpearSize;
+        gm.moveSpeedDivider = settings.moveSpeedDivider;
+        gm.rotateSpeedDivider = settings.rotateSpeedDivider;
+        // The list is copied, so a caller that changes or reuses its settings does not change the
+        // colours of this GameManager.
+        gm.colorList = new List<Color>(settings.colors);
+        // With the 14 default skins and 8 default colours, the colours repeat: skin 8 gets colour
+        // 0 (8 % 8) and skin 13 gets colour 5 (13 % 8).
         gm.skinColors = new List<Color>();
-        for (int i = 0; i < skinNames.Length; i++)
+        for (int i = 0; i < settings.skinNames.Count; i++)
         {
             gm.skinColors.Add(gm.colorList[i % gm.colorList.Count]);
         }
@@ -86,8 +131,8 @@
         // player built below gets a PlayerController in its place.
         poolManager.pools = new List<PoolManager.ObjectPool>
         {
-            new PoolManager.ObjectPool { prefab = buildKnight("Knight", false).gameObject, maximumInstances = 40, poolName = "Knight" },
-            new PoolManager.ObjectPool { prefab = piece, maximumInstances = 900, poolName = "BoostPiece" }
+            new PoolManager.ObjectPool { prefab = buildKnight("Knight", false).gameObject, maximumInstances = settings.maximumKnights, poolName = "Knight" },
+            new PoolManager.ObjectPool { prefab = piece, maximumInstances = settings.maximumBoostPieces, poolName = "BoostPiece" }
         };
 
         // The player is a separate knight outside the pools, so both GameManager and
@@ -95,7 +140,7 @@
         gm.player = buildKnight("player", true);
         PlayerController pc = gm.playerController = gm.player.GetComponent<PlayerController>();
         pc.playerKnight = gm.player;
-        pc.initialZoomFactor = 10f;
+        pc.initialZoomFactor = settings.initialZoomFactor;
         pc.lowAlphaWhite = new Color(1f, 1f, 1f, 0.35f);
         // The arrow, dead text and camera are children of the player's root, not of its body, so
         // turning the body does not turn them. The arrow starts hidden, and show only reports it
@@ -192,20 +237,21 @@
         Transform skins = screen(canvas, "skinsScene", out gm.skinsScene);
         gm.skinsSlider = (RectTransform)child(skins, "skinsSlider").transform;
         gm.skinsParent = child(gm.skinsSlider, "skinsParent").transform;
-        // A skin's sibling index under skinsParent is its id, so the order of skinNames is the
-        // order of ids.
-        for (int i = 0; i < skinNames.Length; i++)
+        // A skin's sibling index under skinsParent is its id, so the order of the settings' skin
+        // names is the order of ids.
+        for (int i = 0; i < settings.skinNames.Count; i++)
         {
             SkinController skin = add<SkinController>(gm.skinsParent, "Skin" + i);
             skin.skinName = add<Text>(skin.transform, "skinName");
-            skin.skinName.text = skinNames[i];
+            skin.skinName.text = settings.skinNames[i];
             // The sprites are blank textures of the given sizes, made only so the fields are not
             // empty.
             skin.bodySprite = Sprite.Create(new Texture2D(256, 256), new Rect(0f, 0f, 256f, 256f), Vector2.zero);
             skin.spearSprite = Sprite.Create(new Texture2D(64, 256), new Rect(0f, 0f, 64f, 256f), Vector2.zero);
             // For example, "kills 25" sets killProgressCount to 25 and "time 180" sets surviveTime
             // to 180. The two social rules carry no number and only set their flag.
-            string[] rule = skinRules[i].Split(' ');
+            // validate has already checked the rule, so the count below always parses.
+            string[] rule = settings.skinRules[i].Split(' ');
             switch (rule[0])
             {
                 case "kills": skin.killProgressCount = int.Parse(rule[1]); break;
@@ -234,6 +280,73 @@
         foreach (GameObject hidden in new[] { gm.tutorialScene, gm.tutorialObjects, gm.settingsScene, gm.skinsScene, gm.screenShotPopUp, gm.skinUnlockedScreen, gm.ratePopUp })
         {
             hidden.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first setting that would build a broken scene.
+    /// </summary>
+    static void validate(Settings settings)
+    {
+        if (settings.minX >= settings.maxX || settings.minY >= settings.maxY)
+        {
+            throw new System.ArgumentException("The arena's minimum must be below its maximum on both axes.");
+        }
+        if (settings.initialSpearSize <= 0f || settings.initialSpearSize > settings.maxSpearSize)
+        {
+            throw new System.ArgumentException("The initial spear size must be above 0 and at most the maximum spear size.");
+        }
+        if (settings.moveSpeedDivider <= 0f || settings.rotateSpeedDivider <= 0f)
+        {
+            throw new System.ArgumentException("The speed dividers must be above 0.");
+        }
+        if (settings.maximumKnights < 1 || settings.maximumBoostPieces < 1)
+        {
+            throw new System.ArgumentException("Each pool needs room for at least one instance.");
+        }
+        if (settings.colors == null || settings.colors.Count == 0)
+        {
+            throw new System.ArgumentException("At least one colour is needed, since skins take their colour by index.");
+        }
+        if (settings.skinNames == null || settings.skinRules == null || settings.skinNames.Count == 0 || settings.skinNames.Count != settings.skinRules.Count)
+        {
+            throw new System.ArgumentException("There must be at least one skin, and exactly one rule for each skin name.");
+        }
+        for (int i = 0; i < settings.skinRules.Count; i++)
+        {
+            string rule = settings.skinRules[i];
+            if (settings.skinNames[i] == null || rule == null)
+            {
+                throw new System.ArgumentException("Skin " + i + " has no name or no rule.");
+            }
+            // Skin 0 is free and must have an empty rule; every other skin needs exactly one rule.
+            string[] words = rule.Split(' ');
+            int count;
+            bool valid = false;
+            if (i == 0)
+            {
+                valid = rule.Length == 0;
+            }
+            else
+            {
+                switch (words[0])
+                {
+                    case "kills":
+                    case "game":
+                    case "score":
+                    case "time":
+                        valid = words.Length == 2 && int.TryParse(words[1], out count) && count > 0;
+                        break;
+                    case "facebook":
+                    case "twitter":
+                        valid = words.Length == 1;
+                        break;
+                }
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException("Skin " + i + " has the rule \"" + rule + "\", which is not a kind with a count above 0, a social kind alone, or, for skin 0 only, empty.");
+            }
         }
     }
 
